The catalogue sprinkler form states some of its rules twice and buries another. Whether the Add button is usable is decided once when the form opens and again when the selection changes. Both buttons repeat the same steps to set a result and close. The constructor mixes the catalogue sort order with filling the list. Tidy this so each rule lives in one place and the constructor reads as plain setup. Nothing a user or caller can notice should change: same list order, same skipped entries, same button states, same dialog results.

The constructor currently does two jobs at once. It works out which sprinklers belong in the list and in what order, through a query of six chained calls, and it also loads the controls. Setup proper is only a loop between BeginUpdate and EndUpdate plus the initial button state, but a reader has to get past the whole query to reach it. The ordering is the one piece of real logic there, and it does not depend on the form at all: it takes the dictionary and yields definitions.

The second awkwardness is the Add button. The constructor sets btnAdd.Enabled to a literal false, while lstSprinklers_SelectedIndexChanged sets it from SelectedItems.Count > 0. These are the same rule written in two forms, and the literal is only right because nothing is selected at that moment. If the rule ever gains another condition, or the list starts with something preselected, the constructor has to be remembered separately.

The third is closing. After its loop over AddXrecordToNamedDictionary, the add path assigns DialogResult.OK and calls Close, and btnCancel_Click assigns DialogResult.Cancel and calls Close. The only difference is the value. It is a small repetition, but it is the form's whole contract with whoever opens it, so I want one place that says how the form ends.

I give each of the three its own private method and have the existing code call it. InSeriesOrder is static, because it reads nothing from the form, and it returns IEnumerable<SprinklerDefinition>, so the loop in the constructor can run over it directly. UpdateAddButton holds the selection test and is called both at the end of the constructor and from the selection handler. CloseWith takes the DialogResult, assigns it and then closes, in the same order as now.

I considered dropping the explicit Close calls, since assigning DialogResult already ends a form that is shown modally. Both factories open this one through ShowModalDialog, so that would probably work, but it would tie the buttons to modal use, and a form opened any other way would stay on screen. Keeping Close costs one line and avoids the question. I also leave the loop in the constructor instead of moving it out as well: it has a single user and is short once the query is gone, so another method would only add a hop.

Two details of the query have to survive the move. A null dictionary is replaced by an empty one before Values is read, and definitions whose ID is null are filtered out before sorting. Evaluation also stays lazy: the sort still runs when the loop starts enumerating, after BeginUpdate, just as it does today. The sort keys stay manufacturer, model, pressure, radius, flow, in that sequence, and the comment explaining the grouping moves along with them so that it still sits beside the code it describes.

Take two sprinklers with the same manufacturer and model, one at pressure 45 with radius 10 and one at pressure 30 with radius 12. Under the present query the pressure 30 entry comes first, because pressure is compared before radius, and InSeriesOrder gives the same result because the keys are unchanged. With a null dictionary the present lines add nothing and disable the button. In the new lines the loop again has nothing to add, SelectedItems.Count is 0, and 0 > 0 is false, so the button is disabled as well.

The one spot where the mechanism differs is that initial state, since the constructor now asks the list for its selection instead of assuming there is none. The loop adds items without selecting any, so the count is 0 there even with a full catalogue. The constructor's parameter is untouched, so both factories keep passing ImperialSprinklers as they do now. The new methods are all private, which leaves nothing extra for other code to depend on.

A test should pin the visible behaviour, not the helpers. It should cover the list order for entries that differ only in pressure and radius, the absence of an entry with a null ID, and an Add button that is off on opening, on after a selection and off again once it is cleared. It should also check that cancelling leaves DialogResult.Cancel and that adding leaves DialogResult.OK. The add path writes records to the drawing, so that last check probably needs an open document, while the others should only need the form itself.

@@ -19,26 +19,50 @@
         {
             InitializeComponent();
 
-            // Grouped by series (manufacturer, model, pressure), then by radius and flow.
-            var ordered = (sprinklers ?? new Dictionary<string, SprinklerDefinition>()).Values
+            this.lstSprinklers.BeginUpdate();
+            foreach (var sprinkler in InSeriesOrder(sprinklers))
+            {
+                this.lstSprinklers.Items.Add(sprinkler);
+            }
+            this.lstSprinklers.EndUpdate();
+            this.UpdateAddButton();
+        }
+
+        #endregion
+
+        #region [ Methods ]
+
+        /// <summary>
+        /// The sprinklers that have an ID, grouped by series (manufacturer, model, pressure),
+        /// then by radius and flow.
+        /// </summary>
+        private static IEnumerable<SprinklerDefinition> InSeriesOrder(Dictionary<string, SprinklerDefinition> sprinklers)
+        {
+            return (sprinklers ?? new Dictionary<string, SprinklerDefinition>()).Values
                 .Where(s => s.ID != null)
                 .OrderBy(s => s.Manufacturer)
                 .ThenBy(s => s.Model)
                 .ThenBy(s => s.Pressure)
                 .ThenBy(s => s.Radius)
                 .ThenBy(s => s.Flow);
-            this.lstSprinklers.BeginUpdate();
-            foreach (var sprinkler in ordered)
-            {
-                this.lstSprinklers.Items.Add(sprinkler);
-            }
-            this.lstSprinklers.EndUpdate();
-            this.btnAdd.Enabled = false;
         }
 
-        #endregion
+        /// <summary>
+        /// Add is available only while at least one sprinkler is picked.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            this.btnAdd.Enabled = this.lstSprinklers.SelectedItems.Count > 0;
+        }
 
-        #region [ Methods ]
+        /// <summary>
+        /// Ends the form with the given result.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
+            this.Close();
+        }
 
         /// <summary>
         /// The sprinklers picked in the list.
@@ -54,7 +78,7 @@
 
         private void lstSprinklers_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.btnAdd.Enabled = this.lstSprinklers.SelectedItems.Count > 0;
+            this.UpdateAddButton();
         }
 
         /// <summary>
@@ -67,14 +91,12 @@
             {
                 Active.AddXrecordToNamedDictionary("ZALBENEX_SPRINKLERS", sprinkler.ID, sprinkler.XRecordData());
             }
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            this.CloseWith(DialogResult.OK);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            this.CloseWith(DialogResult.Cancel);
         }
 
         #endregion
